An aspect table window takes the size of its table only when no saved window settings are restored. Once settings exist, it opens at whatever was restored, so a small table can sit in a large empty window and a large one can be cut down to scroll bars. The user then has to drag the borders by hand. Let the user bring an open window back to its table's size, centred and never beyond the screen, with Ctrl+0 or a double-click on the free area around the table.

The sizing logic I need already exists, but it runs at only one moment. FrmAspectTable_Load works out a client size from _grid.Width and _grid.Height plus the panel padding and 20 pixels, caps it at the working area less the window border, and centres the form. All of that sits under the condition that Misc.RestoreFormSettings returns false. When it returns true, the table's own size plays no part. FrmAspectTable_FormClosing calls Misc.SaveFormSettings every time, so after the first closing the restored case is probably the usual one.

The restored values and the table have no necessary connection. The constructor sets the grid to its PreferredSize after filling it, so the grid's size follows its contents, while the window keeps the shape some earlier table was left in. The settings are probably stored per form rather than per table, though that still has to be checked in Misc. Either way, nothing in these lines lets the user ask for the fitting size again.

I could make Load ignore the saved size and always fit, but that takes away a size someone chose on purpose, and it changes every opening that restores saved settings. An explicit request is gentler: opening stays as it is, and fitting happens when asked for. So I move the calculation into FitToTable, which Load calls under the same condition, and let a second path call it too. Copying the two Math.Min expressions would only invite the two versions to drift apart. Centring through Misc.ToScreenCenter also stays part of it, because a window that grows in place could run past the screen edge.

For the trigger I take Ctrl+0, the familiar key for resetting a view, on both the main row and the number pad. The grid may hold the focus, so the form needs KeyPreview to see the key first, and the handler marks it as handled so the grid does not act on it as well. A double-click on flowLayoutPanel1 does the same for mouse users. Clicks on the grid go to the grid and not to the panel, so double-clicking a cell does not resize anything. I attach both handlers in the constructor that creates _grid, so they are never active without one.

A maximized window needs care, since setting ClientSize there does not give a sensible normal window. ResetWindow therefore sets WindowState to Normal before fitting. I keep that out of FitToTable so that Load does not start overriding a window state. One small shift in Load is that the working area is now read after RestoreFormSettings has returned false instead of before it; that matters only if a failed restore moves the form, which I think unlikely.

Take a grid of 400 by 300, no panel padding, a working area of 1920 by 1040 and a border of 16 by 39. If the restored client area is 1200 by 900, it stays so today until the user drags it; with the new lines Ctrl+0 makes it 420 by 320. For a grid of 2400 by 1500 the caps apply and the client area becomes 1904 by 1001, so the whole window just fills the working area and the panel scrolls the rest. A first opening without saved settings gives those same figures before and after.

Printing takes the grid as the first control of flowLayoutPanel1, and nothing is added to that panel, so it finds the same control. The closing handler still saves the window as it stands, which means a fitted size is what gets saved. A test should pin the two sizes above, the maximized case, the number pad key, that plain 0 does nothing, and that opening with restored settings leaves the window alone.

@@ -7,6 +7,7 @@
     /// The aspect table of one chart (tableIndex 0 or 1) or of the two charts (tableIndex 2) as an
     /// AspectGridView, the first control of flowLayoutPanel1, which printing reads. Rows and columns
     /// come from the two object sets, the look from Config.My.AspectTableFlags.
+    /// Ctrl+0, or a double-click on the free area around the table, fits the window to the table.
     /// </summary>
     public partial class FrmAspectTable : Form
     {
@@ -37,23 +38,51 @@
             _grid.Build();
             _grid.FillTable();
             _grid.Size = _grid.PreferredSize;
+            // The form sees the key before the grid, which may hold the focus.
+            KeyPreview = true;
+            KeyDown += FrmAspectTable_KeyDown;
+            flowLayoutPanel1.DoubleClick += flowLayoutPanel1_DoubleClick;
         }
 
         private void FrmAspectTable_Load(object sender, System.EventArgs e)
         {
-            // The panel scrolls: a table larger than the screen opens at the screen's size.
-            System.Drawing.Rectangle screen = Screen.FromControl(this).WorkingArea;
             if (!Misc.RestoreFormSettings(this, false, true))
-            {
-                ClientSize = new System.Drawing.Size(Math.Min(_grid.Width + flowLayoutPanel1.Padding.Horizontal + 20, screen.Width - (Width - ClientSize.Width)),
-                    Math.Min(_grid.Height + flowLayoutPanel1.Padding.Vertical + 20, screen.Height - (Height - ClientSize.Height)));
-                Misc.ToScreenCenter(this);
-            }
+                FitToTable();
         }
 
         private void FrmAspectTable_FormClosing(object sender, FormClosingEventArgs e)
         {
             Misc.SaveFormSettings(this);
         }
+
+        private void FrmAspectTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                e.Handled = true;
+                ResetWindow();
+            }
+        }
+
+        private void flowLayoutPanel1_DoubleClick(object sender, EventArgs e)
+        {
+            ResetWindow();
+        }
+
+        private void ResetWindow()
+        {
+            // A maximized window has to leave that state before it can take the table's size.
+            WindowState = FormWindowState.Normal;
+            FitToTable();
+        }
+
+        private void FitToTable()
+        {
+            // The panel scrolls: for a table larger than the screen the window takes the screen's size.
+            System.Drawing.Rectangle screen = Screen.FromControl(this).WorkingArea;
+            ClientSize = new System.Drawing.Size(Math.Min(_grid.Width + flowLayoutPanel1.Padding.Horizontal + 20, screen.Width - (Width - ClientSize.Width)),
+                Math.Min(_grid.Height + flowLayoutPanel1.Padding.Vertical + 20, screen.Height - (Height - ClientSize.Height)));
+            Misc.ToScreenCenter(this);
+        }
     }
 }
